The create, update and cancel operations of the external task service each carry their own copy of the same failure handling. Every copy decides when to report "Server not connected to RabbitMQ" and when to pass on the original message, but only the create copy explains that rule. Anyone changing it has to find and alter three places, and a missed one would make the operations report the same failure differently. The rule should be stated and explained once and apply to all three operations. Callers must see the same methods, exception type and messages as today.

The three public operations, CreateExternalTaskAsync, UpdateExternalTaskAsync and CancelTaskAsync, differ in exactly one line: the awaited call on _externalTaskLogic. Around that line each repeats an identical try block with two catch clauses. The first takes a NullReferenceException when _queueManager is null and throws an ExternalTaskException with the text "Server not connected to RabbitMQ". The second takes any other Exception and throws an ExternalTaskException carrying ex.Message.

Nothing is wrong with the results today; the trouble is the shape. What reads as three decisions is one rule, namely how a failure of the task logic is presented to a caller. The comments show the cost already: the explanation of the filter and of the dropped exception type and stack sits only in the create operation, so a reader who lands in update or cancel sees the bare clauses and has to guess whether they are meant to match. If the wording or the filter ever changes, nothing forces the three copies to follow each other.

The part that varies is a call that yields a task, so the natural way to share the rest is a private async method that takes a Func<Task>, awaits it inside the try block and holds the two catch clauses. I call it ConvertFailuresAsync, because converting failures is all it does. Each public operation then shrinks to one awaited line that passes its call as a lambda. Func comes from System, as do Guid and NullReferenceException, so no new import is needed.

A smaller step would be a method that only builds the exception, taking the caught one and returning an ExternalTaskException. That would leave three try blocks in place, and the null check would either stay repeated in the filters or move into the builder as a type test. I prefer to keep the two clauses exactly as they are, filter included, and move them as a unit. The order of the clauses matters, since the specific one has to come before the general one, and moving them together keeps that order without any rethinking.

Passing a delegate rather than an already started Task is deliberate. If the shared method took a Task, the expression _externalTaskLogic.UpdateExternalTaskAsync(task) would be evaluated in the public operation, before the try block is entered. An implementation that throws synchronously, before it returns a task, would then escape the conversion and surface as its raw exception. Today that call sits inside the try, so such a throw is converted. With the lambda, the call only happens when the shared method invokes it inside its own try, and that stays so. This is easy to undo by accident in a later tidy-up, so I put it in the summary comment of the new method.

Take a service built with a null queue manager, and a cancel during which the task logic raises a NullReferenceException. Under the present lines the filter _queueManager == null is true and the caller gets an ExternalTaskException saying "Server not connected to RabbitMQ". Under the new lines the lambda raises the same exception inside the shared try, the same filter is true and the same text comes out. With a queue manager present the filter is false in both versions, and the caller gets an ExternalTaskException with the NullReferenceException's own message.

For a second input, let an update fail with an InvalidOperationException whose message is "Task not found", with or without a queue manager. The first clause does not match its type, so the general clause answers with an ExternalTaskException whose message is "Task not found", before and after. A cancelled operation behaves alike: OperationCanceledException is an Exception, so it is converted now and will still be converted. I am not taking the chance to treat it specially, because that would change what callers get.

The public methods keep their signatures and stay async, so a failure still arrives through the returned task. The only trace of the new shape is in the stack of the thrown ExternalTaskException, which now begins in the shared method with the public operation above it. The lambdas need the task logic methods to return Task or something derived from it; they are probably plain Task, and a Task<T> would convert as well.

Two comments need attention. The summary on _queueManager speaks of exception filters in the plural, and there will be just one, so it becomes singular. The header says that each call turns every failure into an ExternalTaskException; I reword it to say that one shared method does so. The explanations inside the create operation's catch clauses move with the clauses and keep their wording.

A test should pin the rule for each of the three operations, since each still has to route its call through the shared method. The useful cases are a NullReferenceException with a null queue manager, the same exception with one present, another exception type with a null queue manager, and a task logic that throws before returning a task. The constructor builds its task logic through a factory, so substituting a failing one may take some arranging, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, update and cancel of external tasks for one database. It builds its own
  * observable, database manager and task logic through ExternalTaskLogicFactory. Each call forwards
- * to the task logic and turns every failure into an ExternalTaskException. When no queue manager
+ * to the task logic, and one shared private method turns every failure into an
+ * ExternalTaskException. When no queue manager
  * was supplied, the factory yields BimCommandServicePretender. A null reference error raised in
  * that mode is reported as the server not being connected to the message queue.
  */
@@ -21,7 +22,7 @@
     class ExternalTaskServiceAsync : IExternalTaskServiceAsync
     {
         /// <summary>
-        /// Kept only so the exception filters can tell whether the service runs without a queue
+        /// Kept only so the exception filter can tell whether the service runs without a queue
         /// manager.
         /// </summary>
         private readonly IExternalTasksQueueManager _queueManager;
@@ -37,9 +38,29 @@
 
         public async Task CreateExternalTaskAsync(DExternalTask task)
         {
+            await ConvertFailuresAsync(() => _externalTaskLogic.CreateExternalTaskAsync(task));
+        }
+
+        public async Task UpdateExternalTaskAsync(DExternalTask task)
+        {
+            await ConvertFailuresAsync(() => _externalTaskLogic.UpdateExternalTaskAsync(task));
+        }
+
+        public async Task CancelTaskAsync(Guid taskId)
+        {
+            await ConvertFailuresAsync(() => _externalTaskLogic.CancelTaskAsync(taskId));
+        }
+
+        /// <summary>
+        /// Runs one call to the task logic and reports any failure as an ExternalTaskException.
+        /// The call is passed as a delegate so that it starts inside the try block; an exception
+        /// thrown before it returns a task is converted too.
+        /// </summary>
+        private async Task ConvertFailuresAsync(Func<Task> taskLogicCall)
+        {
             try
             {
-                await _externalTaskLogic.CreateExternalTaskAsync(task);
+                await taskLogicCall();
             }
             catch (NullReferenceException) when (_queueManager == null)
             {
@@ -55,37 +76,5 @@
                 throw new ExternalTaskException(ex.Message);
             }
         }
-
-        public async Task UpdateExternalTaskAsync(DExternalTask task)
-        {
-            try
-            {
-                await _externalTaskLogic.UpdateExternalTaskAsync(task);
-            }
-            catch (NullReferenceException) when (_queueManager == null)
-            {
-                throw new ExternalTaskException("Server not connected to RabbitMQ");
-            }
-            catch (Exception ex)
-            {
-                throw new ExternalTaskException(ex.Message);
-            }
-        }
-
-        public async Task CancelTaskAsync(Guid taskId)
-        {
-            try
-            {
-                await _externalTaskLogic.CancelTaskAsync(taskId);
-            }
-            catch (NullReferenceException) when (_queueManager == null)
-            {
-                throw new ExternalTaskException("Server not connected to RabbitMQ");
-            }
-            catch (Exception ex)
-            {
-                throw new ExternalTaskException(ex.Message);
-            }
-        }
     }
 }
